The disk check in the hardware analysis guesses SSD or HDD only from the model name of whichever disk WMI lists first. Many SSDs have model names without any of the words it looks for, so they show as "похоже, HDD" and make the Windows 10 verdict warn about a slow disk. When Windows sits on a second disk, the check looks at the wrong drive entirely. The analysis should look at the disk that actually holds the system, trust what Windows itself reports about that disk's type where it can, and say NVMe, SSD or HDD accordingly.

Today `IsSsd` runs one WMI query, `SELECT Model FROM Win32_DiskDrive WHERE Index=0`, lower-cases the model string and looks for "ssd", "nvme", "solid", "evo" or "kingston sa". Two things in that are weak. The first is the fixed `Index=0`. Disk 0 is whatever WMI numbered first, and nothing ties it to `Environment.SystemDirectory`, even though `Analyze` measures size on the system drive through `DriveInfo`. On a desktop with a data HDD as disk 0 and Windows on an NVMe drive as disk 1, the size belongs to one disk and the type to another.

The second weakness is that the model name is the only evidence. A name such as "WDC WDS500G2B0A-00SM50" contains none of the five substrings, so it counts as not an SSD. In `Analyze` that means the disk fact reads ", похоже, HDD" and the Windows 10 verdict drops from Ok to Warn with the hint that a hard disk will be slow. The same false answer reaches the other check in the program that calls `Moving.IsSsd()` directly.

Windows already knows the answer on newer systems. The storage provider in `root\Microsoft\Windows\Storage` exposes `MSFT_PhysicalDisk` with `MediaType`, where 3 means HDD and 4 means SSD, and `BusType`, where 17 means NVMe. Those numbers come from the drive and the driver stack rather than from marketing names, so they are the right first source. The catch is that this namespace arrives with Windows 8. The program clearly expects to run on Windows 7, since it offers "Остаться на семёрке" as a verdict, and there the query must fail. `Wmi` already turns any failure, including a missing namespace, into null, so the provider can be asked first and the model heuristic kept as the fallback without any extra error handling.

To find the right disk, I follow the same chain Windows itself uses: the system volume letter, then its partition through `Win32_LogicalDiskToPartition`, then the physical drive through `Win32_DiskDriveToDiskPartition`, whose `Index` is the disk number. Both hops are ASSOCIATORS OF queries, which `ManagementObjectSearcher` accepts as query text, so they can go through `Wmi` unchanged. The first object each hop yields is enough, because `Wmi` already returns only the first result. The letter comes from `Path.GetPathRoot(Environment.SystemDirectory)` with the trailing backslash trimmed, so "C:\" becomes "C:", the form `Win32_LogicalDisk.DeviceID` uses. The partition id looks like "Disk #0, Partition #1" and contains no single quote, so quoting it inside the object path is safe. If either hop fails, the index falls back to 0, and the check looks at the same disk it looks at today.

`MSFT_PhysicalDisk.DeviceId` is a string that normally holds the same disk number, so the storage query filters on `DeviceId='<index>'`. I read `BusType` first: NVMe is always solid state, and some NVMe drives report an unspecified media type. After that, media type 4 gives SSD and 3 gives HDD. Anything else, including 0 for unspecified (typical behind RAID controllers and in some virtual machines) or a null from a missing namespace, falls through to the model name. The model is now read for the same disk index instead of the hard-coded 0.

I did consider keeping a bool all the way through and only improving where the bool comes from. The trouble is that the fact text needs more than two states. A provider that positively says HDD deserves a plain ", HDD", while a fallback that found no SSD word is still only a guess and should keep the existing ", похоже, HDD". NVMe also deserves its own label, because it is the case where the user most wants to know the machine is fine. So I introduce a small private enum with Unknown, Hdd, Ssd and Nvme and a `SystemDiskType` that returns it. `IsSsd` stays public with the same signature and returns true for Ssd or Nvme, so the direct caller elsewhere keeps compiling and gets a bool as before, now a more accurate one.

In `Analyze`, the `bool ssd = IsSsd();` line becomes a single call to `SystemDiskType` with `ssd` derived from it. That matters because `IsSsd` now costs several WMI round trips, and `Analyze` should not repeat them only to format text. Every later use of `ssd` stays as it is: the Windows 10 verdict still grades Ok or Warn on it and appends the slow-disk hint only when it is false. The disk fact keeps its size text and its level rule `diskGb >= 60 ? Level.Ok : Level.Warn`. Only the type suffix now comes from the enum: ", NVMe SSD", ", SSD", ", HDD", or the old ", похоже, HDD" for Unknown.

In the fallback, the old substrings remain, split by meaning. "nvme" in the model maps to Nvme, and "ssd", "solid", "evo" and "kingston sa" map to Ssd. No match, or an empty model from a failed query, maps to Unknown rather than Hdd, because a name without SSD words proves nothing. This keeps the true or false from `IsSsd` on Windows 7 the same as today for the same disk.

Two examples make the difference concrete. First, Windows 10 on a single SATA SSD named "WDC WDS500G2B0A-00SM50". Today the model check fails, `ssd` is false, the fact shows ", похоже, HDD" and the Windows 10 verdict is Warn with the slow-disk sentence. With the change, the provider reports media type 4 for disk 0, the type is Ssd, the fact shows ", SSD", and the verdict is Ok with no hint.

Second, a machine with "ST1000DM010-2EP102" as disk 0 and Windows on disk 1, an NVMe drive. Today the check reads disk 0's model, finds nothing, and reports HDD-ish for a system that boots from NVMe. With the change, C: leads through its partition to disk 1, the provider reports bus type 17, and the fact shows ", NVMe SSD".

The edge cases are mostly about the chain breaking partway. On a dynamic or spanned volume, the partition can belong to several disks, and taking the first is acceptable for a rough hint. With Storage Spaces, the disk number of the pooled virtual disk probably matches no `MSFT_PhysicalDisk` DeviceId, so both provider queries give null and the model of that virtual disk decides. That will usually come out as Unknown, which is the honest answer. If the system drive is not found at all, index 0 keeps the behaviour of today. None of these paths can throw, because every query goes through `Wmi`. `DriveInfo` is unchanged, so the size side keeps whatever behaviour it has now.

The cost side is worth noting. `IsSsd` goes from one WMI query to up to five: two association hops, two provider reads and possibly the model. Each call already runs off the UI thread in the main window, and the other caller uses it once, so I accept this rather than adding any caching state to a class whose header promises none between calls.

For tests, the part worth pinning is the mapping from provider strings and model text to the enum. Bus "17" must win over any media type. Media "4" and "3" must give Ssd and Hdd. "0" or null must fall to the model. An unmatched or empty model must give Unknown, never Hdd. `IsSsd` must be true exactly for Ssd and Nvme, and the fact suffix must match each enum value. On real hardware, a two-disk machine with Windows off disk 0 is the case that shows the index is followed correctly.

@@ -51,11 +51,30 @@
     }
 
     /// <summary>
+    /// Follows the system volume through its partition to the physical disk and gives that disk's
+    /// number; a failure at either step gives 0, the first disk WMI lists.
+    /// </summary>
+    static int SystemDiskIndex()
+    {
+        string letter = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+        string part = Wmi(@"root\cimv2", "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + letter + "'} WHERE AssocClass=Win32_LogicalDiskToPartition", "DeviceID");
+        if (part == null) return 0;
+        int idx;
+        return int.TryParse(Wmi(@"root\cimv2", "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + part + "'} WHERE AssocClass=Win32_DiskDriveToDiskPartition", "Index"), out idx) ? idx : 0;
+    }
+
+    /// <summary>
     /// Result records built by Analyze; the code grades them with the Level values Info, Ok, Warn
     /// and Bad.
     /// </summary>
     public sealed class Fact { public string Name, Value; public Level Level; }
     public sealed class Verdict { public string Target, Text; public Level Level; }
+
+    /// <summary>
+    /// What SystemDiskType could tell about the system disk; Unknown means neither the storage
+    /// provider nor the model name gave a clear answer.
+    /// </summary>
+    enum DiskType { Unknown, Hdd, Ssd, Nvme }
 
     public static (List<Fact> facts, List<Verdict> verdicts) Analyze()
     {
@@ -78,13 +97,15 @@
         // Only a first SpecVersion entry starting with "2" counts as 2.0; a missing or disabled
         // TPM gives null and so false.
         bool tpm2 = tpmVer != null && tpmVer.Trim().StartsWith("2");
-        bool ssd = IsSsd();
+        DiskType disk = SystemDiskType();
+        bool ssd = disk == DiskType.Ssd || disk == DiskType.Nvme;
 
         f.Add(new Fact { Name = "Процессор", Value = cpu + (cores > 0 ? ", ядер: " + cores : ""), Level = Level.Info });
         // 3.7 instead of 4 lets a machine reporting 3.8 GiB grade Ok; from 2 up to 3.7 is Warn,
         // and below 2 is Bad.
         f.Add(new Fact { Name = "Память", Value = ram.ToString("0.#") + " ГБ", Level = ram >= 3.7 ? Level.Ok : ram >= 2 ? Level.Warn : Level.Bad });
-        f.Add(new Fact { Name = "Системный диск", Value = diskGb.ToString("0") + " ГБ" + (ssd ? ", SSD" : ", похоже, HDD"), Level = diskGb >= 60 ? Level.Ok : Level.Warn });
+        string diskKind = disk == DiskType.Nvme ? ", NVMe SSD" : disk == DiskType.Ssd ? ", SSD" : disk == DiskType.Hdd ? ", HDD" : ", похоже, HDD";
+        f.Add(new Fact { Name = "Системный диск", Value = diskGb.ToString("0") + " ГБ" + diskKind, Level = diskGb >= 60 ? Level.Ok : Level.Warn });
         f.Add(new Fact { Name = "Загрузка", Value = uefi ? "UEFI" : "BIOS (Legacy)", Level = uefi ? Level.Ok : Level.Warn });
         f.Add(new Fact { Name = "TPM", Value = tpmVer == null ? "не найден (или выключен в BIOS)" : "версия " + tpmVer.Split(',')[0], Level = tpm2 ? Level.Ok : Level.Warn });
         f.Add(new Fact { Name = "64-битный процессор", Value = x64 ? "да" : "нет", Level = x64 ? Level.Ok : Level.Bad });
@@ -151,13 +172,36 @@
     }
 
     /// <summary>
-    /// Checks only the model name of the disk WMI lists at index 0 against fixed substrings; a
-    /// failed query gives an empty name and false.
+    /// Asks the storage provider about the disk holding the system first: bus type 17 is NVMe,
+    /// media type 4 is SSD and 3 is HDD. That namespace exists only from Windows 8 on, so on
+    /// Windows 7, or when the provider reports an unspecified type, the model name of the same
+    /// disk is checked against fixed substrings; no match or a failed query gives Unknown.
+    /// </summary>
+    static DiskType SystemDiskType()
+    {
+        int idx = SystemDiskIndex();
+        const string storage = @"root\Microsoft\Windows\Storage";
+        string where = " FROM MSFT_PhysicalDisk WHERE DeviceId='" + idx + "'";
+        string bus = Wmi(storage, "SELECT BusType" + where, "BusType");
+        string media = Wmi(storage, "SELECT MediaType" + where, "MediaType");
+        if (bus == "17") return DiskType.Nvme;
+        if (media == "4") return DiskType.Ssd;
+        if (media == "3") return DiskType.Hdd;
+
+        string m = (Wmi(@"root\cimv2", "SELECT Model FROM Win32_DiskDrive WHERE Index=" + idx, "Model") ?? "").ToLowerInvariant();
+        if (m.Contains("nvme")) return DiskType.Nvme;
+        if (m.Contains("ssd") || m.Contains("solid") || m.Contains("evo") || m.Contains("kingston sa")) return DiskType.Ssd;
+        return DiskType.Unknown;
+    }
+
+    /// <summary>
+    /// True when the system disk is an SSD of either kind; a confirmed HDD and Unknown both give
+    /// false.
     /// </summary>
     public static bool IsSsd()
     {
-        string m = (Wmi(@"root\cimv2", "SELECT Model FROM Win32_DiskDrive WHERE Index=0", "Model") ?? "").ToLowerInvariant();
-        return m.Contains("ssd") || m.Contains("nvme") || m.Contains("solid") || m.Contains("evo") || m.Contains("kingston sa");
+        DiskType t = SystemDiskType();
+        return t == DiskType.Ssd || t == DiskType.Nvme;
     }
 }
 }
